Releasing the stick fires the shot through two near-identical blocks in Update. They differ only in the strength factor and the force scale chosen for a near cushion. Everything else is written out twice: the force, moving the stick away, powerFactor, disabling control, the network/unpause handling and the hit sound. Resetting a cancelled pull is also copied in two places. Any fix to how a shot fires has to be made twice and can drift. Shot handling should have one path, with exactly the same forces, values sent over the network and side effects as today.

When the button comes up with stickMoveflag set and the stick pulled back, Update decides how hard to push the cue ball. The test beforeHitwballdistance < 1 && boundryHitflag == true splits the code into two branches. The first is for a predicted cushion contact less than one unit away. The second covers everything else. Each branch picks hitPowerFactor by the same nested test: network == 0, then gamecontrol.breakshot.

Each branch then runs the same sequence. It calls AddForce on the cue ball along hiddenPoint's forward and parks mainStickParent at (-100,-100,-100). It stores powerFactor and disables control in local games. It resets senderreceiver.collisionTimes or calls gamecontrol.RemoveUnpausePanel, and plays stickHit. Only three numbers differ between the copies. The first uses 10 as the local non-break factor and 600 as the force scale. The second uses 7 and 1500.

Keeping this as two copies is awkward. A change to what happens when a shot fires has to be made in both places. The second copy already lacks the comments the first carries, which shows how easily the two drift. I want one firing path whose only branching is the part that really differs.

My plan is to compute a bool, nearCushion, from the same condition as today. A float forceScale then becomes 600 when nearCushion is true and 1500 otherwise. hitPowerFactor comes from a small helper that takes nearCushion. The shared sequence follows once, using forceScale in both the AddForce call and the powerFactor product.

The helper returns 6 when network is not zero. In a local game it returns 8 on a break, then 10 when nearCushion is true, and otherwise 7. That matches the old nesting exactly. Networked games always got 6, whatever the cushion or break state. Local breaks always got 8, in both branches. The cushion question only mattered for a local non-break shot.

I put the factor in a helper, not a ternary chain, because the decision reads more clearly as early returns. It also gives a subclass a single virtual place to tune strengths. The class is already subclassed, so that is a reasonable seam, and the method is public virtual like the rest of the file's methods.

The force expression keeps its operand order: hitPowerFactor * hitPower * StickPower * scale * forward. Only the literal 600 or 1500 becomes forceScale, which holds 600f or 1500f. The integer literals were already promoted to float in that product, so the float results are bit-for-bit the same. The same holds for powerFactor = hitPowerFactor*hitPower*forceScale.

That matters because powerFactor is the seventh element of the array passed to senderreceiver.SendVelocityAngularVelocity. That array is part of what the other player receives, and it must not change.

Here is one example: a local game, not a break, hitPower 0.1 and StickPower 1. With boundryHitflag true and beforeHitwballdistance 0.8, the present lines give factor 10 and scale 600. The force is then 10 × 0.1 × 1 × 600 = 600 along the aim, and powerFactor is 600. The new lines compute nearCushion true, factor 10 and forceScale 600, so they give the same 600 and 600. With beforeHitwballdistance 1.2, or with a ball predicted instead, both versions take factor 7 and scale 1500, giving 7 × 0.1 × 1500 = 1050.

A second example is a networked game with the same hitPower. Today it gives 6 × 0.1 × 600 = 360 near a cushion and 6 × 0.1 × 1500 = 900 otherwise, each times StickPower in the force. The new path gives the same values, since the helper returns 6 before looking at nearCushion.

The second duplication is the reset after a cancelled pull. Two places clear the stick's local x rotation, put its local z back to 0, and zero stickShiftdistance and hitPower. One is the top-view drag reaching a SidePlane. The other is a release with a pull of 0.01 or less. Both run the same four statements in the same order, so I move them into a helper and call it from both places. The SidePlane path still clears stickMoveflag itself first. The release path still returns right after the reset, so a tiny pull never reaches the firing code. The helper keeps the stick's local x and y, so any spin offset from the red dot survives a cancel, just as it does now.

The cancel that happens at press time in the else branch clears stickSpinflag and recentres the dot as well. That is a different operation, so I leave it alone rather than widen the helper.

Nothing outside the firing block needs to follow. hitPowerFactor stays the local declared a few lines above and is simply assigned from the helper. The hitPower <= 0 fallback to 0.05 still runs before the factor is chosen. The guide parking, spin computation, network send, stick hiding and flag clearing after the block are untouched. The comment above the block gives the 600 against 1050 example, and that stays true of the merged code, so it can stand.

One subtle case keeps its behaviour. boundryHitflag and beforeHitwballdistance come from the last prediction frame. When the board-proximity early return skips prediction, they probably still hold values from an earlier frame. The old condition read them exactly as nearCushion now does, so any staleness is neither introduced nor fixed. A ball prediction clears boundryHitflag, so nearCushion stays false after one, as before.

A test should fire shots for each combination of network zero or not, breakshot true or false, and near cushion or not. It should pin the force handed to AddForce and the powerFactor in the sent array: 8 for any local break, 10 or 7 for local non-breaks and 6 for networked games, with 600 or 1500 as the scale. It should also check that a release with local z at -0.008 resets the stick without firing, leaving controlflag true. A SidePlane drag should zero hitPower and stickShiftdistance while keeping the stick's local x and y.

@@ -574,11 +574,7 @@
 					{
 						// Reaching a SidePlane cancels the pull and resets the stick.
 						stickMoveflag = false;
-						stick.transform.localEulerAngles = new Vector3(0,stick.transform.localEulerAngles.y,stick.transform.localEulerAngles.z);
-						stick.transform.localPosition = new Vector3(stick.transform.localPosition.x,stick.transform.localPosition.y,0);
-	
-						stickShiftdistance = 0;
-						hitPower = 0;
+						ResetStickPull();
 					}
 					
 					
@@ -629,10 +625,7 @@
 		{
 			if(stick.transform.localPosition.z >= -0.01f)
 			{
-			stick.transform.localEulerAngles = new Vector3(0,stick.transform.localEulerAngles.y,stick.transform.localEulerAngles.z);
-			stick.transform.localPosition = new Vector3(stick.transform.localPosition.x,stick.transform.localPosition.y,0);
-			stickShiftdistance = 0;
-			hitPower = 0;
+			ResetStickPull();
 			return;
 			}
 			
@@ -681,24 +674,15 @@
 			// When the predicted cushion contact is under 1 unit away the force uses 600 instead
 			// of 1500; local, not a break, hitPower 0.1 and StickPower 1 give 10*0.1*600 = 600
 			// rather than 7*0.1*1500 = 1050.
-			if(beforeHitwballdistance < 1 && boundryHitflag == true)
-			{
-			
-			if(network == 0)
-			{
-				if(gamecontrol.breakshot == true)
-					hitPowerFactor = 8;
-				else
-					hitPowerFactor = 10;
-			}
-			else
-					hitPowerFactor = 6;
-				
-			whiteBall.GetComponent<Rigidbody>().AddForce(hitPowerFactor * hitPower*PlayerPrefs.GetFloat("StickPower") * 600 * hiddenPoint.transform.forward);
+			bool nearCushion = beforeHitwballdistance < 1 && boundryHitflag == true;
+			float forceScale = nearCushion ? 600f : 1500f;
+			hitPowerFactor = ShotPowerFactor(nearCushion);
+			
+			whiteBall.GetComponent<Rigidbody>().AddForce(hitPowerFactor * hitPower*PlayerPrefs.GetFloat("StickPower") * forceScale * hiddenPoint.transform.forward);
 			// The stick assembly is moved off the table for the rest of the shot.
 			mainStickParent.transform.position = new Vector3(-100,-100,-100);
 			
-			powerFactor = hitPowerFactor*hitPower*600;
+			powerFactor = hitPowerFactor*hitPower*forceScale;
 			
 			if(network == 0)
 			control.enabled = false;
@@ -709,39 +693,7 @@
 			else
 				gamecontrol.RemoveUnpausePanel();
 
-
 			AudioSource.PlayClipAtPoint(stickHit , userCamera.transform.position , PlayerPrefs.GetFloat("gameSound"));
-			
-			}
-			else
-			{
-			
-			if(network == 0)
-			{
-				if(gamecontrol.breakshot == true)
-					hitPowerFactor = 8;
-				else
-					hitPowerFactor = 7;
-			}
-			else
-					hitPowerFactor = 6;
-			
-			whiteBall.GetComponent<Rigidbody>().AddForce(hitPowerFactor * hitPower*PlayerPrefs.GetFloat("StickPower") * 1500 * hiddenPoint.transform.forward);
-			mainStickParent.transform.position = new Vector3(-100,-100,-100);
-			
-			powerFactor = hitPowerFactor*hitPower*1500;
-			
-			if(network == 0)
-			control.enabled = false;
-				
-			if(PlayerPrefs.GetInt("Network") != 0)
-				senderreceiver.collisionTimes = 0;
-			else
-				gamecontrol.RemoveUnpausePanel();
-
-			AudioSource.PlayClipAtPoint(stickHit , userCamera.transform.position , PlayerPrefs.GetFloat("gameSound"));
-			
-			}
 			
 			
 			// Guides are parked away from the table until prediction runs again.
@@ -1096,6 +1048,18 @@
     }
     
     /// <summary>
+    /// Cancels a pull of the stick: clears the stick's own pitch, puts it back against the ball
+    /// along its local z and zeroes the pull distance and strength; any spin offset in local x/y
+    /// stays.
+    /// </summary>
+    public virtual void  ResetStickPull (){
+    	stick.transform.localEulerAngles = new Vector3(0,stick.transform.localEulerAngles.y,stick.transform.localEulerAngles.z);
+    	stick.transform.localPosition = new Vector3(stick.transform.localPosition.x,stick.transform.localPosition.y,0);
+    	stickShiftdistance = 0;
+    	hitPower = 0;
+    }
+    
+    /// <summary>
     /// Turns the tutorial preference off and destroys the named object if one is found.
     /// </summary>
     public virtual void  DestroyTut (string objectName){
@@ -1104,6 +1068,20 @@
     	
     	if(instance != null)
     	Destroy(instance);
+    }
+    
+    /// <summary>
+    /// Strength multiplier for a shot: 6 in networked games, 8 for a local break, otherwise 10
+    /// when the cue ball is about to meet a cushion under 1 unit away and 7 when it is not.
+    /// </summary>
+    public virtual float ShotPowerFactor (bool nearCushion){
+    	if(network != 0)
+    		return 6;
+    	if(gamecontrol.breakshot == true)
+    		return 8;
+    	if(nearCushion)
+    		return 10;
+    	return 7;
     }
     
     /// <summary>
